The component can report two different values for the same set of adapters, depending on which WMI route answers. The ManagementClass route passes each MAC through MacAddressFormatter, but the searcher route joins the raw WMI strings. The routes also disagree on empty MACs: the searcher skips them, while the class route formats and keeps them. When the first route fails intermittently, the device id changes for no real reason. Both WMI routes should filter and format adapters the same way, so that the same machine yields one value whichever route succeeds.

GetValue tries GetValueFromManagementClass first and falls back to GetValueFromSearcher only when the first one throws. Both routes enumerate Win32_NetworkAdapter, drop non-physical adapters when excludeNonPhysical is set, and drop adapters whose ushort AdapterTypeID is 9 when excludeWireless is set. Each then sorts the collected strings and joins them with '|'. The header comment claims they do the same work, and that is what a caller needs. A device id is only useful if it is stable, and which route answers depends on WMI conditions, not on the machine's hardware.

The two loops differ at the last step. The class route calls MacAddressFormatter.FormatMacAddress(macAddress) on every non-null MAC. The searcher route adds the raw text unchanged. The doc comment on GetValueFromSearcher states this openly and admits that the two routes can give different strings for the same machine. That is the bug. The format of one MAC decides the whole value, so a single transient exception in the class route is enough to change the reported device id.

A second, smaller difference sits in the same place. The searcher route skips both null and empty MAC strings. The class route only checks for null, so an empty MACAddress is passed to FormatMacAddress and whatever comes back is added to the list. An adapter with an empty MAC therefore contributes an extra segment to the joined value on one route and nothing on the other.

Take two adapters with MACs "00:1A:2B:3C:4D:5E" and "00:0C:29:11:22:33", both physical and wired. Today the searcher route returns "00:0C:29:11:22:33|00:1A:2B:3C:4D:5E". The class route returns the two results of FormatMacAddress, sorted and joined. Unless the formatter happens to return its input unchanged, those are different strings. Sorting also runs on different inputs on each route, so the order of segments can differ too. After the change, both routes sort and join the formatted values and give the same result. Now add a third adapter whose MACAddress is "". Today the class route adds the formatter's output for "" and the searcher route adds nothing. After the change both routes skip it.

I could fix this with a one-line change in the searcher loop and a one-line change in the class loop. But the two loops are copies of each other, and this drift happened because each copy was edited separately. Instead I move the per-adapter logic into one private static helper. It reads PhysicalAdapter and AdapterTypeID, applies the two flags, rejects null or empty MACs, and returns the formatted MAC, or null when the adapter is filtered out. Each loop keeps its own try/finally so the adapter is still disposed there, and it adds the helper's result when that result is not null. With a single definition, the routes cannot drift apart again.

The helper returns null instead of using continue, so the filtering conditions keep their current meaning. A PhysicalAdapter that is missing or not a bool still keeps the adapter. An AdapterTypeID that is not a ushort still keeps it. Only a ushort equal to 9 counts as wireless. The comments explaining these rules move into the helper with the code. I also check the formatter's result for null before adding it, because I do not want to rely on how the formatter treats unusual input. This also matches the searcher route's old care about empty strings.

Several things stay as they are: the order of the routes, the rule that a route finding no MACs returns null without falling through, sorting and joining with '|', disposing each adapter in the finally block, and the MacAddressDeviceIdComponent fallback, which still only receives _excludeWireless. That last difference belongs to another component's signature and is not part of this fix. Some comments become false and need updating: the searcher's doc comment about unformatted MACs, the remark that continue skips an adapter, and the header, which should now say that the two WMI routes also share their MAC formatting.

There is one visible consequence for callers. On any machine where the class route throws and the searcher route answers, the returned value changes from raw to formatted MACs. Any id stored from that route before this fix will not match the new value. That is the intended effect, because the formatted form is the one the primary route has always produced. On a machine where the class route works, the value only changes if some adapter reports an empty MAC, which is no longer counted.

A test should build two fake adapters with mixed-case or differently separated MACs and check that both routes give identical joined strings. Since the loops now depend only on the helper, the practical version is to call the helper on each object and check its output. Further cases should cover an empty MACAddress returning null, a PhysicalAdapter of false with excludeNonPhysical returning null, and the same adapter being kept when the flag is off. They should also cover a ushort 9 AdapterTypeID being dropped only when excludeWireless is set, and a non-ushort AdapterTypeID being kept.

The new code uses only what the file already uses: ManagementBaseObject indexing, MacAddressFormatter from DeviceId.Internal, and string.IsNullOrEmpty. No new import is needed, and no public name changes.

@@ -2,8 +2,8 @@
  * Produces a device-id component value from network adapter MAC addresses read through WMI
  * Win32_NetworkAdapter. GetValue tries a ManagementClass query, then a ManagementObjectSearcher
  * query, then the DeviceId library's MacAddressDeviceIdComponent; only an exception moves it on to
- * the next route. Both WMI routes apply the same two constructor flags, sort the MACs and join
- * them with '|'.
+ * the next route. Both WMI routes apply the same two constructor flags and the same MAC
+ * formatting, sort the MACs and join them with '|'.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -54,38 +54,15 @@
 		using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapter", "SELECT MACAddress, AdapterTypeID, PhysicalAdapter FROM Win32_NetworkAdapter", new ObjectGetOptions()))
 		{
 			using ManagementObjectCollection adapters = managementClass.GetInstances();
-			// Each adapter is disposed in the finally block, including when continue skips it.
+			// Each adapter is disposed in the finally block, whether or not its MAC is kept.
 			foreach (ManagementBaseObject adapter in adapters)
 			{
 				try
 				{
-					// Adapters whose PhysicalAdapter is missing or not a bool are kept even when
-					// excludeNonPhysical is set.
-					object value = adapter["PhysicalAdapter"];
-					string macAddress;
-					if (value is bool)
-					{
-						bool isPhysical = (bool)value;
-						if (excludeNonPhysical && !isPhysical)
-						{
-							continue;
-						}
-					}
-					value = adapter["AdapterTypeID"];
-					// Only a ushort AdapterTypeID (WMI's uint16) is checked, and 9 is the value
-					// treated as wireless; any other type keeps the adapter.
-					if (value is ushort)
-					{
-						ushort adapterTypeId = (ushort)value;
-						if (excludeWireless && adapterTypeId == 9)
-						{
-							continue;
-						}
-					}
-					macAddress = adapter["MACAddress"] as string;
+					string macAddress = GetFilteredMacAddress(adapter, excludeWireless, excludeNonPhysical);
 					if (macAddress != null)
 					{
-						values.Add(MacAddressFormatter.FormatMacAddress(macAddress));
+						values.Add(macAddress);
 					}
 				}
 				finally
@@ -101,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Same filters as the class route, but this route adds MACs unformatted. The two routes can
-	/// therefore give different strings for the same machine.
+	/// Same filters and MAC formatting as the class route, so both routes give the same string for
+	/// the same machine.
 	/// </summary>
 	private static string GetValueFromSearcher(bool excludeWireless, bool excludeNonPhysical)
 	{
@@ -115,27 +92,8 @@
 				{
 					try
 					{
-						object value = adapter["PhysicalAdapter"];
-						if (value is bool)
-						{
-							bool flag = (bool)value;
-							if (excludeNonPhysical && !flag)
-							{
-								continue;
-							}
-						}
-						value = adapter["AdapterTypeID"];
-						if (value is ushort)
-						{
-							ushort num = (ushort)value;
-							if (excludeWireless && num == 9)
-							{
-								continue;
-							}
-						}
-						string text = adapter["MACAddress"] as string;
-						// On this route both null and empty MAC strings are skipped.
-						if (text != null && !string.IsNullOrEmpty(text))
+						string text = GetFilteredMacAddress(adapter, excludeWireless, excludeNonPhysical);
+						if (text != null)
 						{
 							values.Add(text);
 						}
@@ -150,4 +108,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies both filters to one adapter and returns its formatted MAC address, or null when the
+	/// adapter is filtered out or has no MAC. Both WMI routes use this so their values match.
+	/// </summary>
+	private static string GetFilteredMacAddress(ManagementBaseObject adapter, bool excludeWireless, bool excludeNonPhysical)
+	{
+		// Adapters whose PhysicalAdapter is missing or not a bool are kept even when
+		// excludeNonPhysical is set.
+		object value = adapter["PhysicalAdapter"];
+		if (value is bool)
+		{
+			bool isPhysical = (bool)value;
+			if (excludeNonPhysical && !isPhysical)
+			{
+				return null;
+			}
+		}
+		value = adapter["AdapterTypeID"];
+		// Only a ushort AdapterTypeID (WMI's uint16) is checked, and 9 is the value
+		// treated as wireless; any other type keeps the adapter.
+		if (value is ushort)
+		{
+			ushort adapterTypeId = (ushort)value;
+			if (excludeWireless && adapterTypeId == 9)
+			{
+				return null;
+			}
+		}
+		// Both null and empty MAC strings are skipped.
+		string macAddress = adapter["MACAddress"] as string;
+		if (string.IsNullOrEmpty(macAddress))
+		{
+			return null;
+		}
+		return MacAddressFormatter.FormatMacAddress(macAddress);
+	}
 }
